Entering the water and staying in it each carry their own identical copy of the steps that put the player into the swimming state. A change to that state has to be made twice. Both paths should share one definition, with no change in behaviour.

When the player touches a "Swim" trigger, OnTriggerEnter plays the fall sound. It then sets animator layer 2 to weight 1, sets the motor's gravity to 0f, disables CharacterMotorC, hides the camera's first child and shows WaterSplash. OnTriggerStay repeats the same five statements on every stay step, written line for line the same. The two copies differ only in what surrounds them. Enter plays the sound first. Stay deactivates the friends' objects as well as their AI. Nothing ties the copies together, so changing one copy and missing the other would make the stay step quietly undo or fight the entry.

I will move the five statements into one private method that puts the player into the swimming state, and call it from both handlers. The friend loops stay where they are because they really do differ. Enter only disables AIfriendC. Stay also calls SetActive(false) on each friend. A single helper that takes a flag for "also hide friends" would mix two concerns for no gain. I will also leave OnTriggerExit alone. Its reverse steps use fixed values, such as gravity 20f, and the quest check makes it a different kind of routine.

Order is kept. On entry the sound still plays before the state is applied, and the friend AI loop still runs after it. In stay, the state is still applied before the friend loop. The comment in OnTriggerEnter says the state changes "below" are repeated on every stay step. After the refactor they sit behind a call, so the comment needs a small rewording to stay accurate. The method is private and its name is new, so callers keep the same public surface. Adding EnvTrigger to a player and setting GameManager, MainCamera, WaterSplash and EnvPatch works as before.

Example: the player enters a Swim collider. Today the fall sound plays, layer 2 goes to weight 1, gravity becomes 0, the motor is disabled, the camera child is hidden, the splash is shown and the three friends' AI is turned off. With the refactor, exactly the same sequence results. On the next physics step, stay reapplies the same state and then deactivates the friends, both today and afterwards. A test should check that gravity is 0 and the motor is disabled after entry, and again after a stay step.

@@ -68,14 +68,10 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Swim"))
         {
 
-			// The fall sound plays only on entry, while the state changes below are repeated on
+			// The fall sound plays only on entry, while the swimming state is reapplied on
 			// every stay step.
 			GameManager.GetComponent<AudioSource>().PlayOneShot(GameManager.GetComponent<SoundContainer>().fallSound, 0.8f);
-			GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(2, 1);
-            GetComponent<CharacterMotorC>().movement.gravity = 0f;
-            GetComponent<CharacterMotorC>().enabled = false;
-            MainCamera.transform.GetChild(0).gameObject.SetActive(false);
-            WaterSplash.gameObject.SetActive(true);
+            EnterSwimState();
 
             // The loop covers indices 0 to 2, so PlayerFriends needs at least three entries.
             for (int i = 0; i <= 2; i++)
@@ -84,16 +80,23 @@
             }
         }
     }
+    // Puts the player into the swimming state: animator layer 2 at full weight, no gravity,
+    // character motor off, camera's first child hidden and the splash shown.
+    private void EnterSwimState()
+    {
+        GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(2, 1);
+        GetComponent<CharacterMotorC>().movement.gravity = 0f;
+        GetComponent<CharacterMotorC>().enabled = false;
+        MainCamera.transform.GetChild(0).gameObject.SetActive(false);
+        WaterSplash.gameObject.SetActive(true);
+    }
+
     //when player on the water,Friend AI are not moving ,,,,STAY
     public void OnTriggerStay(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Swim"))
         {
-			GetComponent<AttackTriggerC>().mainModel.GetComponent<Animator>().SetLayerWeight(2, 1);
-            GetComponent<CharacterMotorC>().movement.gravity = 0f;
-            GetComponent<CharacterMotorC>().enabled = false;
-            MainCamera.transform.GetChild(0).gameObject.SetActive(false);
-            WaterSplash.gameObject.SetActive(true);
+            EnterSwimState();
 
             // Unlike entry, stay also deactivates the friends' objects, so they stay hidden until
             // exit reactivates them.
